The quest step has no proper way of leaving. Once the chosen view reports that it is done, it keeps being updated with taps, and each further report sets the next game state and begins the screen fade again. Leaving should happen exactly once per visit, and from then on the view should hold still while the background keeps scrolling. The title is also static, so nothing marks arrival or departure. It should slide in from above to its present position on opening, and slide back out on leaving, without delaying the fade.

The update method scrolls the background, asks whichever view is active whether it is finished, and collects the answer in the local `exit`. When `exit` is true and `Exiting` is false, it sets `Game1.nextgamestate` to `GameState.ResultsSetUp` and calls `screenfade.BeginFade(true)`. The condition reads like a one-shot latch, but the constructor sets `Exiting` to false and the comment above the condition admits that nothing here ever sets it to true. Half of the test is therefore dead, and the block runs on every frame in which the view answers true.

How much that hurts depends on the views. A view that reports completion for a single frame gets one fade, but it is still updated with the tap array afterwards, so another tap on the same button can report completion again. A view that stays finished asks for a new fade on every frame. What `BeginFade` does when a fade is already running still has to be checked, but it probably restarts it, and then a player tapping impatiently would prolong the very transition they want. Either way, this method should not depend on the fade being forgiving.

The cause is that leaving is treated as a momentary event when it is really a state. The field for that state already exists under the right name, so I do not need a new enum or a second flag. I set `Exiting` at the moment of departure and let the rest of the update consult it. The three things that belong together, namely the latch, the next game state and the fade, go into one small method, `BeginLeaving`, so that none of them can happen without the others.

Setting the flag alone would stop the repeated fades, because `!Exiting&exit` would then do its job. It would not stop the view from receiving taps during the fade, though, and the results view is given the player and the hero index, so a late tap there could probably still act on something. I prefer to return early once `Exiting` is true, before either view is called. With that early return in place, the later condition can be plain `if(exit)`, since the code never gets that far while leaving.

The price is that any animation inside the view freezes at its last state while the fade runs. The alternative is to keep updating the view with an emptied tap array, but I do not know how the views read "no tap" from a `Vector2[]`; an empty array could break indexing, and a made-up position could mean something. Not calling the view avoids guessing. The background is still updated before the early return, so the screen does not look as if it has hung.

With a real leaving state, the title can reflect it. At present it is drawn at `new Vector2(50,50)` from the first frame to the last. I keep that as the resting place and add a hidden position at y of -200, with a single value, `TitleProgress`, running from 0 when hidden to 1 when in place. It rises while the screen is open and falls once `Exiting` is set. The alternative of separate timers for arriving and leaving would need extra care for a player who leaves before the title has settled; one shared value simply turns round from where it is.

The location comes from `MathHelper.SmoothStep` between the two heights, and the progress is held between 0 and 1 with `MathHelper.Clamp`. Both belong to the framework the file already imports. The eased curve starts and stops gently, and because the drawn height depends only on the progress, reversing halfway causes no jump. The slide in is set to 0.5 and the slide out to 0.25, which assumes that `DeltaTime` is in seconds. That is probably so, but it should be confirmed; with milliseconds the title would simply snap into place almost at once.

Take an opening screen with a `DeltaTime` of 0.25. Today the title is at y 50 on every draw. Under the new code the first update takes the progress from 0 to 0.5, which puts the title at y -75, and the second takes it to 1, which puts it at y 50, where it stays. A very long first frame, for instance one of 2, would take the progress to 4 before clamping, so it ends at 1 and the title appears in place immediately, just as it does now.

Now take a settled screen whose view answers true on three successive updates, with a `DeltaTime` of 0.1. The present code assigns the game state three times and begins three fades. With the new code, the first of those updates begins one fade and leaves the title at y 50, because the slide is advanced before the view is asked. On the second update the title drops to a progress of 0.6, or y -38, and the method returns without calling the view. On the third it falls to 0.2 and still no second fade begins.

The fade starts in the same update in which the view first reports completion, as it does now. I considered waiting for the title to clear the screen first, but that would add a quarter of a second to every visit purely for decoration. The title leaves underneath the fade instead, and if the fade is shorter than the slide, nothing breaks. The height of -200 should be enough for text drawn at 5f, assuming the text is anchored at its top left corner; that deserves a look on screen, including in languages with taller glyphs.

The latch is never cleared except in the constructor, so this relies on a new manager being made for each visit. That is probably the case, since the constructor already takes the selected hero and resets these flags, but it should be checked, because a reused instance would refuse to leave a second time. The public signatures stay as they are, so callers need no changes. The comment saying that `Exiting` is never set becomes false and has to go, and the summary at the top of the file should describe the leaving behaviour.

A test should pin down that a view reporting completion repeatedly leads to exactly one fade and one change of game state, and that the view receives no further updates after the first report. It should also cover the title at its limits: fully hidden before any update, exactly at 50, 50 once the slide in has run its course, and never past either end however large the time step. Leaving partway through the slide in is worth a case of its own, since the title should turn back from its current height.

@@ -1,9 +1,11 @@
 /*
  * Runs the quest step after a level. The constructor chooses once, from building levels, between
  * the architect reminder screen and the quest results view. Each frame updates the scrolling
- * background and then whichever view was chosen. When that view reports it is done, the next game
- * state is set to the results setup and a screen fade begins. Drawing follows the same choice: the
- * background first, then a localized title, then the chosen view.
+ * background and the sliding title, and then whichever view was chosen. When that view reports it
+ * is done, the screen starts leaving: the next game state is set to the results setup and a screen
+ * fade begins, both only once. From then on the view is no longer updated, while the background
+ * keeps scrolling and the title slides away. Drawing follows the same choice: the background
+ * first, then a localized title, then the chosen view.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,16 @@
         PixelDice.Quests.QuestResults.QuestResultsUpdateManager questresults_updatemanager;
         bool DisplayingReminder;
         ScrollingBackground scroller;
+
+        // The title waits above the top edge of the screen, slides down to its resting place when
+        // the screen opens and goes back up when the screen is left.
+        const float TitleX = 50f;
+        const float TitleRestingY = 50f;
+        const float TitleHiddenY = -200f;
+        const float TitleSlideInTime = 0.5f;
+        const float TitleSlideOutTime = 0.25f;
+        // 0 is fully hidden and 1 is fully in place.
+        float TitleProgress;
 
         //decides whether the player has advanced far enough into the game tide for quests to make sense or'
         //whether they'll just confuse people
@@ -53,6 +65,8 @@
           scroller = new ScrollingBackground(Game1.Rnd);
           scroller.SetAllColours(1, 0.8f, 0);
           Exiting = false;
+          // The title starts hidden, so the first updates bring it in.
+          TitleProgress = 0f;
           ArchitectIsBuilt = false;
           QuestsAreBuilt = false;
 
@@ -84,6 +98,13 @@
         public void UpdateQuestResultsManager(float DeltaTime, Vector2[] MultiTouchTapArray, ScreenFade screenfade, SpriteFont GameFont, Player localplayer, int SelectedLocalPlayerID)
         {
             scroller.UpdateScrollingBackGround(DeltaTime);
+            UpdateTitleSlide(DeltaTime);
+            if(Exiting)
+            {
+                // The fade is already running. The chosen view holds its last state and gets no
+                // more taps, so it cannot ask to leave a second time.
+                return;
+            }
             bool exit = false;
             if(DisplayingReminder)
             {
@@ -96,14 +117,43 @@
                 // reminder screen needs only the time and taps.
                 exit = questresults_updatemanager.UpdateQuestResultsUpdateManager(DeltaTime, MultiTouchTapArray, GameFont, localplayer, SelectedLocalPlayerID);
             }
-            // Exiting is never set to true here, so this can fire more than once.
-            if(!Exiting&exit)
+            // This is only reached while the screen is open, so leaving begins once at most.
+            if(exit)
             {
-                Game1.nextgamestate = GameState.ResultsSetUp;
-                screenfade.BeginFade(true);
+                BeginLeaving(screenfade);
                 
 
             }
+        }
+
+        // Marks the screen as leaving and hands over to the results setup. The three steps belong
+        // together, so nothing else in this class should do any of them alone.
+        void BeginLeaving(ScreenFade screenfade)
+        {
+            Exiting = true;
+            Game1.nextgamestate = GameState.ResultsSetUp;
+            screenfade.BeginFade(true);
+        }
+
+        // Moves the title towards its resting place, or away from it once the screen is leaving.
+        // Both directions share one value, so leaving early turns the title round where it is.
+        void UpdateTitleSlide(float DeltaTime)
+        {
+            if(Exiting)
+            {
+                TitleProgress -= DeltaTime / TitleSlideOutTime;
+            }
+            else
+            {
+                TitleProgress += DeltaTime / TitleSlideInTime;
+            }
+            TitleProgress = MathHelper.Clamp(TitleProgress, 0f, 1f);
+        }
+
+        Vector2 GetTitleLocation()
+        {
+            float TitleY = MathHelper.SmoothStep(TitleHiddenY, TitleRestingY, TitleProgress);
+            return new Vector2(TitleX, TitleY);
         }
 
         public void DrawQuestResultsManager(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Texture2D HUDSheet, Player localplayer)
@@ -111,7 +161,7 @@
             scroller.DrawScrollingBackGround(pointspritebatch, SpriteSheet);
             // The title is drawn between the background and the chosen view, so it sits above the
             // scroller but under either view.
-            TextFunctions.DrawTextWithDropShadow(Localization.GetText(2407), 5f, new Vector2(50,50), Color.White, 1f, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, false);
+            TextFunctions.DrawTextWithDropShadow(Localization.GetText(2407), 5f, GetTitleLocation(), Color.White, 1f, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, false);
             if ( DisplayingReminder)
             {
                 unlockthearchtectscreen.DrawArchitectsScreen(pointspritebatch, SpriteSheet, GameFont, HUDSheet);
